The point class measures angles and rotates points only in the XY plane. The angle helper ignores Z and cannot say which way the turn goes, and the rotation helper returns a point without the input's Z. Geometry that lies in a tilted plane therefore gets a wrong angle, NaN or a flattened point. Callers should be able to measure a signed angle around any axis, measure the plain angle between three points in space, and rotate around any axis. The supporting vector operations should be available too. Existing planar calls must keep their results.

The class stores three coordinates, but its two angular helpers treat it as flat. AngleBetween is documented as using only X and Y, and its last lines build each leg length from a dx and a dy alone. RotateAround computes two coordinates and passes them to the two-argument constructor. Its comment already admits that the input Z is not carried over. So the limitation is deliberate, but nothing in the class offers a way around it.

The angle case goes wrong most visibly when a leg is vertical. Take first (1,0,0), vertex (0,0,0) and third (0,0,1), which form a right angle in the XZ plane. The second leg has dx and dy of 0, so length2 is 0 and the argument of Math.Acos is 0/0. The result is NaN, although the angle is perfectly well defined. A leg that is only partly vertical is worse in practice, because the method then returns a plausible number for the projected angle.

The rotation case loses data. Rotating (1,0,5) about (0,0,0) by π/2 gives about (0,1), and the 5 is never passed to the constructor. The new overload, called with axis (0,0,1), splits the offset into a perpendicular part (1,0,0) and an axial part (0,0,5). It turns only the first part and returns about (0,1,5).

The tempting fix is to make the existing methods use Z. I reject that, because it changes what present callers get. A caller that relies on the projected angle, or on a flat rotated point, would silently receive something else. The two-argument constructor call in RotateAround therefore stays exactly as it is, and so does the Math.Acos line. The three-dimensional behaviour is reached only through calls that do not exist today.

For rotation I add an overload of RotateAround that takes an axis between the center and the angle. Four arguments cannot be confused with the existing three, so present calls still bind to the same method. The axis is a direction through center and may have any length, because the method scales it to length 1 first. That matters because a caller may well hold a direction such as (0, 0, w) with some arbitrary w.

The arithmetic is the usual axis-angle decomposition. The offset from center splits into a part along the axis, which rotation leaves alone, and a perpendicular part. The perpendicular part times the cosine, plus the cross product of the axis with it times the sine, gives the turned part. I prefer this to building a rotation matrix, since the class already has Cross, Dot and the point operators and needs no new type.

For angles there are two different questions, so I want two methods. The first is how far one has to turn from first to third around a given axis. That needs a sign, and an arccosine cannot supply one. The AngleBetween overload with an axis projects both legs onto the plane perpendicular to the axis and uses Math.Atan2 on the sine and cosine terms. For the XZ example, axis (0,-1,0) gives π/2 and axis (0,1,0) gives -π/2.

The second question is simply how wide the corner is, without any axis. AngleInSpace answers it with a value between 0 and π, taking the length of the cross product and the dot product of the legs. It is not redundant next to the axis version. When the legs point in opposite directions, the three points define no plane, so no axis can be derived from them, yet the angle is clearly π.

Math.Atan2 has one trap that I have to handle. For two zero arguments it returns 0 or π depending on the signs of the zeros, so a zero-length leg would produce a meaningless but valid-looking angle. The planar method is documented to return NaN for such a leg. I make both new angle methods return NaN explicitly when a leg has length 0, so that the three agree.

A zero-length axis needs no special branch. Dividing its coordinates by a length of 0 gives NaN in each component, because floating-point division does not throw. In the rotation the NaN reaches the returned coordinates. In the angle overload the length comparison with 0.0 is false for NaN, and Math.Atan2 then returns NaN. I state this in the comments instead of throwing, since the existing angle method already treats NaN as the answer for degenerate input.

These methods rest on a few small operations. ToUnitVector divides a point by its Length, which in turn calls for a division operator beside the existing multiplication by a factor. ProjectOntoPlane subtracts the component along a unit normal, and both axis overloads use it. PlaneNormal gives callers who hold only three points an axis for the other two methods. I keep them public on the class, like Length and Dot, because entity code probably needs the same steps.

The order of the points in PlaneNormal matters. It crosses the leg to first with the leg to third, so the turn from first to third around the resulting axis is counter-clockwise and its signed angle is positive. Three points on one line give a zero cross product and hence NaN components. The comment says so and the caller has to choose an axis itself in that case.

Rounding leaves two limits that I accept. A leg parallel to a skewed axis may keep a tiny perpendicular remainder after projection, so the NaN check fires only when that part is exactly zero. I do not invent a tolerance, because the right one depends on the scale of the drawing. A half turn can also come out as π or -π, depending on the sign of a very small sine term, and both describe the same position.

Tests should pin the old behaviour first: the planar rotation of (1,0,5) still drops Z, and the planar angle of the vertical example is still NaN. Then they should check the values above for the new calls, an axis of length 4 giving the same result as one of length 1, and NaN for a zero-length leg or axis. A good general check rotates first around vertex by the signed angle and confirms that it lands in the direction of third. That check also confirms that Cross and the sign convention agree.

@@ -3,7 +3,9 @@
  * or, when the point is constructed from attribute codes, in a CadDoubleProperty entry. GetZ and
  * SetZ choose between the two by checking whether that entry is null. SaveTo and LoadFrom add or
  * remove the Z entry in a document, alongside the base X/Y handling. Static helpers and operators
- * do vector math and return new points built from the computed doubles.
+ * do vector math and return new points built from the computed doubles. AngleBetween and
+ * RotateAround work in the XY plane unless the caller passes an axis; the overloads with an axis
+ * use all three coordinates and follow the right-hand rule around it.
  */
 using System;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
@@ -86,7 +88,8 @@
     /// <summary>
     /// Returns the angle at vertex in radians, between 0 and π, using only X and Y. For example,
     /// first (1,0), vertex (0,0) and third (0,1) give acos(0) = π/2. A zero-length leg makes the
-    /// quotient 0/0, so the result is NaN.
+    /// quotient 0/0, so the result is NaN. For legs that leave the XY plane, use the overload with an
+    /// axis or AngleInSpace.
     /// </summary>
     public static double AngleBetween(CadPoint first, CadPoint vertex, CadPoint third)
     {
@@ -100,15 +103,70 @@
     }
 
     /// <summary>
+    /// Returns the signed angle at vertex in radians, between -π and π, measured from first to third
+    /// around axis. It is positive when the turn is counter-clockwise as seen from the tip of axis.
+    /// Only the parts of the legs perpendicular to axis count. For example, first (1,0,0), vertex
+    /// (0,0,0), third (0,0,1) and axis (0,-1,0) give π/2, while axis (0,1,0) gives -π/2. The result
+    /// is NaN when a perpendicular part is exactly zero or when axis has zero length.
+    /// </summary>
+    public static double AngleBetween(CadPoint first, CadPoint vertex, CadPoint third, CadPoint axis)
+    {
+        CadPoint unitAxis = axis.ToUnitVector();
+        CadPoint firstLeg = (first - vertex).ProjectOntoPlane(unitAxis);
+        CadPoint thirdLeg = (third - vertex).ProjectOntoPlane(unitAxis);
+        // Atan2 would return 0 or π for a missing leg, depending on the signs of the zeros.
+        if (firstLeg.Length() == 0.0 || thirdLeg.Length() == 0.0)
+        {
+            return double.NaN;
+        }
+        double sine = Dot(unitAxis, Cross(firstLeg, thirdLeg));
+        double cosine = Dot(firstLeg, thirdLeg);
+        return Math.Atan2(sine, cosine);
+    }
+
+    /// <summary>
+    /// Returns the unsigned angle at vertex in radians, between 0 and π, using all three coordinates.
+    /// It needs no axis, so it also gives π for legs that point in opposite directions, where the
+    /// three points do not define a plane. A zero-length leg gives NaN.
+    /// </summary>
+    public static double AngleInSpace(CadPoint first, CadPoint vertex, CadPoint third)
+    {
+        CadPoint firstLeg = first - vertex;
+        CadPoint thirdLeg = third - vertex;
+        if (firstLeg.Length() == 0.0 || thirdLeg.Length() == 0.0)
+        {
+            return double.NaN;
+        }
+        return Math.Atan2(Cross(firstLeg, thirdLeg).Length(), Dot(firstLeg, thirdLeg));
+    }
+
+    /// <summary>
     /// Rotates counter-clockwise in the XY plane by angle radians; (1,0) about (0,0) by π/2 gives
     /// about (0,1). The result comes from the two-argument constructor, so the input Z is not
-    /// carried over.
+    /// carried over. The overload with an axis keeps it.
     /// </summary>
     public static CadPoint RotateAround(CadPoint point, CadPoint center, double angle)
     {
         double cos = Math.Cos(angle);
         double sin = Math.Sin(angle);
         return new CadPoint(cos * (point.GetX() - center.GetX()) - sin * (point.GetY() - center.GetY()) + center.GetX(), sin * (point.GetX() - center.GetX()) + cos * (point.GetY() - center.GetY()) + center.GetY());
+    }
+
+    /// <summary>
+    /// Rotates by angle radians around the line through center in the direction of axis,
+    /// counter-clockwise as seen from the tip of axis. The length of axis does not matter, but a
+    /// zero-length axis gives NaN coordinates. For example, (1,0,5) about (0,0,0) with axis (0,0,1)
+    /// by π/2 gives about (0,1,5).
+    /// </summary>
+    public static CadPoint RotateAround(CadPoint point, CadPoint center, CadPoint axis, double angle)
+    {
+        CadPoint unitAxis = axis.ToUnitVector();
+        CadPoint offset = point - center;
+        // Only the part perpendicular to the axis turns; the part along the axis stays as it is.
+        CadPoint planar = offset.ProjectOntoPlane(unitAxis);
+        CadPoint axial = offset - planar;
+        CadPoint turned = planar * Math.Cos(angle) + Cross(unitAxis, planar) * Math.Sin(angle);
+        return center + axial + turned;
     }
 
     public double DistanceTo(CadPoint other)
@@ -125,6 +183,15 @@
     }
 
     /// <summary>
+    /// Returns the same direction with length 1; (0,0,4) gives (0,0,1). The zero vector has no
+    /// direction, so its result has NaN components.
+    /// </summary>
+    public CadPoint ToUnitVector()
+    {
+        return this / Length();
+    }
+
+    /// <summary>
     /// Right-handed cross product: (1,0,0) × (0,1,0) = (0,0,1).
     /// </summary>
     public static CadPoint Cross(CadPoint left, CadPoint right)
@@ -138,6 +205,25 @@
     }
 
     /// <summary>
+    /// Removes the part of this vector that runs along unitNormal, which must have length 1. For
+    /// example, (1,2,3) with unitNormal (0,0,1) gives (1,2,0).
+    /// </summary>
+    public CadPoint ProjectOntoPlane(CadPoint unitNormal)
+    {
+        return this - unitNormal * Dot(this, unitNormal);
+    }
+
+    /// <summary>
+    /// Returns the unit normal of the plane through the three points, for use as an axis. The turn
+    /// from first to third around it is counter-clockwise. Points on one line define no plane; a
+    /// zero cross product gives NaN components.
+    /// </summary>
+    public static CadPoint PlaneNormal(CadPoint first, CadPoint vertex, CadPoint third)
+    {
+        return Cross(first - vertex, third - vertex).ToUnitVector();
+    }
+
+    /// <summary>
     /// Component-wise minimum; together with Max it gives the corners of a bounding box.
     /// </summary>
     public static CadPoint Min(CadPoint left, CadPoint right)
@@ -168,6 +254,11 @@
     public static CadPoint operator *(CadPoint point, double factor)
     {
         return new CadPoint(point.GetX() * factor, point.GetY() * factor, point.GetZ() * factor);
+    }
+
+    public static CadPoint operator /(CadPoint point, double divisor)
+    {
+        return new CadPoint(point.GetX() / divisor, point.GetY() / divisor, point.GetZ() / divisor);
     }
 
     /// <summary>
